The round-trip test writes and reads only one inscription, so nothing checks that several inscriptions in one text stay separate and in order. The error-line cases also never place a bad line in a later section or after a comment line. Both need covering.

Today `WritesAndReadsBackEveryField` passes a one-element array to `TextFormat.Write` and takes `.Single()` of what `TextFormat.Read` returns. That checks every field of one inscription, but a pack file holds many. A reader that merged sections, kept style values from the previous section, or reordered entries would still pass. The line-number test has the same blind spot. Every bad text has at most one `[inscription]` section, and the only comment line, `# a pack`, comes before any section. Counting lines across a second header, a blank line and a comment is never exercised.

For the round trip, I keep the existing reflection loop as it is and feed it the first result of a two-inscription read, so no check gets looser. The second inscription is `new Inscription { Id = "x2", Text = "B" }`. I assert three things about it. The ids come back as x1 then x2. Its text is "B". Its `Style.Size` equals a fresh `RuneStyle`'s Size. The last check matters because the first inscription sets Size to 1.25. If the reader carried that style into the next section, the second entry would come back with 1.25 instead of the default. I materialise the read with `ToArray()` so I can index it, rather than assuming `Read` returns a list.

For the error test I add one more pair to the existing tuple array. The text is "[inscription]\nText = A\n\n[inscription]\n# note\nSize = big\n", expected at line 6. Lines 1 to 5 are a header, a good key, a blank line, a second header and a comment, so "big" is on line 6. Under the current lines this case does not exist. With it, a reader that reset its counter per section would report line 3, and one that skipped comment lines when counting would report 5. The comment above the cases lists each kind of bad input, so I extend it to name the new one and to say that comment lines count as well as blank ones.

Nothing outside the two tests changes. The fresh-scene host is not involved, since both tests call static code only.

@@ -105,7 +105,13 @@
         };
         // Text holds a leading and a trailing space, a backslash, a newline and a tab, so escaping
         // in Write and Read is exercised.
-        var back = TextFormat.Read(TextFormat.Write(new[] { ins })).Single();
+        var both = TextFormat.Read(TextFormat.Write(new[] { ins, new Inscription { Id = "x2", Text = "B" } })).ToArray();
+        // Two inscriptions come back as two, in the order they were written. The second keeps its
+        // own text and a default style, rather than picking up the first one's Size of 1.25.
+        Assert.Equal(new[] { "x1", "x2" }, both.Select(i => i.Id));
+        Assert.Equal("B", both[1].Text);
+        Assert.Equal(new RuneStyle().Size, both[1].Style.Size);
+        var back = both[0];
         // Reflection walks every public field of Inscription, except Style, and every field of
         // RuneStyle.
         foreach (var (f, from, to, plain) in typeof(Inscription).GetFields().Where(f => f.Name != "Style").Select(f => (f, (object)ins, (object)back, (object)new Inscription()))
@@ -123,9 +129,11 @@
     {
         // Each bad text is paired with the line the error must name. The cases are a non-number, a
         // key before any section, an unknown section, an unknown key, a vector of two components,
-        // a trailing backslash, a numeric Align and a non-boolean Pulse. Blank lines still count.
+        // a trailing backslash, a numeric Align, a non-boolean Pulse, and a non-number in a second
+        // section after a comment. Blank lines and comment lines still count.
         foreach (var (text, line) in new[]
         {
+            ("[inscription]\nText = A\n\n[inscription]\n# note\nSize = big\n", 6),
             ("[inscription]\nScene = A\n\nSize = big\n", 4), ("# a pack\nText = A\n", 2), ("[inscription]\n[ruins]\n", 2),
             ("[inscription]\nColour = 1, 0, 0\n", 2), ("[inscription]\nPosition = 1, 2\n", 2),
             ("[inscription]\nText = A\\\n", 2), ("[inscription]\nAlign = 2\n", 2), ("[inscription]\nPulse = yes\n", 2),
